When activating a cloud workspace fails, the workspace panel only re-evaluates its state. That usually comes out the same as before, so nothing tells the user that the attempt failed.

The panel should offer its views something bindable that says the last activation failed, and a way for the user to dismiss it. It should:
- show only while the user is choosing among workspaces
- survive a reload of the workspace list
- go away once the user connects or signs out

The existing states and their notifications must stay as they are, and derived panels must keep working.

The panel hears about a failed activation through OnActivateWorkspaiceWaitError, which is wired to OnActivateWorkspaceError. That handler does one thing: it raises the change notification for State. Its own comment says as much, namely that an activation error changes nothing cached and only makes State be read again.

The trouble is that reading State again rarely tells the user anything. A failed activation most likely leaves the user exactly where they were, signed in and not connected, so the binding fetches the same value it already had. The event arrives, a notification goes out, and the panel looks as if nothing happened. The failure has to be kept somewhere for a view to show it.

One tempting route is a new member of Melnotro365State for the failed case. I don't want that. State is what views and derived panels switch on, and a user whose activation failed still needs the same workspace list in front of them to try again. A new state would force every consumer to treat it as a variant of NotConnectionToWorkspace, and any that didn't would probably show nothing. A separate boolean beside State leaves the existing values alone and lets a view add a message above the list.

So I add a private flag, activationFailed, and a public HasActivationError that is true only when the flag is set and State is NotConnectionToWorkspace. The flag comes first in the condition, so State is not evaluated on behalf of this property unless there is a failure to report. Tying it to State also means the message cannot appear over the sign-in or new-workspace views, where it would make no sense, and a derived panel that overrides State has its answer respected.

Take a user with LoggedIn true, IsConnected false and one workspace in the list. State is NotConnectionToWorkspace. When the activation error arrives today, State is announced and read again as NotConnectionToWorkspace, and that is all. With the new lines the flag becomes true, State is announced and still reads NotConnectionToWorkspace, then HasActivationError is announced and reads true. If the connection then completes late and the server connection event arrives with IsConnected true, the flag is dropped and HasActivationError reads false.

Deciding when the flag ends needs some care. Clearing it on every login, logout or server connection event would be simplest, but the provider may raise a connection change as part of the failing attempt itself, and then the message would vanish the moment it appeared. I therefore keep the flag only while the user is signed in and not connected. An event that leaves LoggedIn true and IsConnected false changes nothing about the failed attempt, so the error stays; connecting or signing out ends it.

The same condition applies when the error is recorded. If the error arrives while IsConnected is already true, setting the flag unconditionally would hide it for the moment, but a later disconnect would bring back an old failure that nobody cares about any more. The same goes for an error that arrives after sign-out and would surface at the next login. Recording it only when the user is waiting for a connection avoids both, and a small private property, IsAwaitingConnection, keeps the two handlers on the same rule.

Reloading the workspaces is a judgement call. OnWorkspacesLoaded throws the cached list away, so one could argue that the failure belonged to an entry that is gone. But a fresh list doesn't make the attempt succeed, and a reload close behind an error would hide the message before it is read. I keep the flag there. If the new list is empty, State is probably NoWorkspace and the message is hidden by the condition; should a later reload bring workspaces back, it shows again, which is still accurate because nothing has connected in between.

Because the flag can outlast a reload, the user needs a way to get rid of the message without connecting. Melnotro365ViewModel is registered as a single instance in the container, so the error can also follow the user from one dialog to another. DismissActivationErrorCommand clears the flag and announces only HasActivationError, since dismissing a message has no effect on State. One limit remains: starting another attempt doesn't clear the message by itself, because this class receives no event for the start of an activation. It goes away when that attempt connects.

HasActivationError now depends on State, so every place that announces State has to announce it as well. I put the two notifications in one helper, NotifyStateChanged, and use it in the three event handlers. State is still raised first, and WorkspaceConnections still comes ahead of it after a reload. The one difference a listener on property changes notices is the extra HasActivationError notification. A few comments need correcting too: the one in the constructor says the handlers only raise State's notification, and the one at the top says every command forwards to the provider.

For derived panels the signatures stay as they are. MakeAvailableOnServerDialogViewModel overrides both OnActivateWorkspaceError and OnWorkspacesLoaded and calls the base methods, so it picks up the new property without any work. It may well report the failure in its own way already, so whoever binds the property in that dialog's view should check that the user is not told twice. Nothing appears on screen in any dialog until a view binds to it.

A test with a fake provider should raise the activation error while signed in, unconnected and with one workspace, and expect HasActivationError to be true with State unchanged. From there it should check that a reload with workspaces keeps it, that a connection event without a connection keeps it, and that connecting, signing out and the dismiss command each clear it. It should also raise the error while connected, then disconnect, and expect false. Finally it should pin that dismissing raises no State notification.

@@ -2,8 +2,10 @@
  * Works out the panel's state from the connection provider each time State is read, so provider
  * events only need to raise change notifications for the bindings to read it again. The workspace
  * list is built lazily, cached, and dropped when the provider reports the workspaces reloaded.
- * Every command forwards to the provider; creating a workspace goes through a virtual hook that
- * derived panels can replace.
+ * The commands that act on the account or the workspaces forward to the provider; creating a
+ * workspace goes through a virtual hook that derived panels can replace. A failed workspace
+ * activation is remembered here, because it reaches this class only as an event; it is kept until
+ * the user connects, signs out or dismisses it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         /// </summary>
         private WorkspaceConnectionViewModel[] workspaceConnections;
 
+        /// <summary>
+        /// True after a failed activation that is neither dismissed nor ended by connecting or
+        /// signing out. HasActivationError decides whether the panel shows it.
+        /// </summary>
+        private bool activationFailed;
+
         public Melnotro365ViewModel(IActiveConnectionProvider connectionProvider, IMainDialogService dialogService, IProjectService projectService)
         {
             ConnectionProvider = connectionProvider;
@@ -37,9 +45,10 @@
             SignUpCommand = new SimpleCommand(() => ConnectionProvider.SignUp());
             CreateWorkspaceCommand = new SimpleCommand(OnCreateWorkspace);
             LearnMoreCommand = new SimpleCommand(() => ConnectionProvider.OpenUrlByCurrentUser(LearnMoreUrl));
+            DismissActivationErrorCommand = new SimpleCommand(DismissActivationError);
 
-            // Login, logout and server connection changes all feed into State alone, so these
-            // handlers only raise State's notification.
+            // Login, logout and server connection changes all feed into State, so they share one
+            // handler. It also settles whether an earlier activation error still holds.
             ConnectionProvider.OnPortalLoggedIn += OnConnectionChanged;
             ConnectionProvider.OnPortalLoggedOut += OnConnectionChanged;
             ConnectionProvider.OnDxpServerConnectChanged += OnConnectionChanged;
@@ -70,6 +79,9 @@
 
         public ICommand LearnMoreCommand { get; }
 
+        /// <summary>Hides the activation error until another activation fails.</summary>
+        public ICommand DismissActivationErrorCommand { get; }
+
         /// <summary>
         /// Connected wins even when the provider reports no login. Only a logged-in, unconnected
         /// user reaches the workspace check, and that check may build the workspace list.
@@ -85,6 +97,17 @@
                 return WorkspaceConnections.Any() ? Melnotro365State.NotConnectionToWorkspace : Melnotro365State.NoWorkspace;
             }
         }
+
+        /// <summary>
+        /// Whether to tell the user that the last workspace activation failed. It is true only
+        /// while the panel offers workspaces to connect to, where the user can try again.
+        /// </summary>
+        public bool HasActivationError => activationFailed && State == Melnotro365State.NotConnectionToWorkspace;
+
+        /// <summary>
+        /// Signed in but not connected: the only situation in which a failed activation matters.
+        /// </summary>
+        private bool IsAwaitingConnection => ConnectionProvider.LoggedIn && !ConnectionProvider.IsConnected;
 
         /// <summary>The workspaces to connect to; asked for again when they are (re)loaded.</summary>
         public WorkspaceConnectionViewModel[] WorkspaceConnections => workspaceConnections ??= GetWorkspaceConnectionViewModels();
@@ -109,20 +132,43 @@
             // depends on that list.
             workspaceConnections = null;
             OnPropertyChanged(nameof(WorkspaceConnections));
-            OnPropertyChanged(nameof(State));
+            // A new list does not make the failed attempt succeed, so the activation error is kept.
+            NotifyStateChanged();
         }
 
         /// <summary>
-        /// An activation error changes nothing cached; it only makes State be read again.
+        /// An activation error leaves the workspace list alone. It is remembered for
+        /// HasActivationError, unless the user is connected or signed out by now: kept then, it
+        /// would come up much later, after a disconnect or the next login.
         /// </summary>
         protected virtual void OnActivateWorkspaceError(object sender, EventArgs e)
         {
-            OnPropertyChanged(nameof(State));
+            activationFailed = IsAwaitingConnection;
+            NotifyStateChanged();
         }
 
         private void OnConnectionChanged(object sender, EventArgs e)
         {
+            // Connecting or signing out ends the failed attempt. Any other change leaves the user
+            // waiting for a connection, so the error still holds.
+            if (!IsAwaitingConnection)
+                activationFailed = false;
+            NotifyStateChanged();
+        }
+
+        private void DismissActivationError()
+        {
+            activationFailed = false;
+            OnPropertyChanged(nameof(HasActivationError));
+        }
+
+        /// <summary>
+        /// HasActivationError depends on State, so the two are always raised together.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
             OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(HasActivationError));
         }
     }
 }
